The district list loses the user's place whenever its rows are loaded again. After someone corrects a district far down the list, saves a new one or presses Reload, nothing returns them to the record they were on, so they have to search for it. It also makes it easy to press Update or Delete on the wrong district.

After a reload, the same district should stay selected. After an insert, the newly added one should be selected. If the selected district is no longer listed, the selection should stay near where it was. The first load should behave as today.

Show_DataById is where rows reach the grid. Today it wraps the incoming list in a new BindingList and assigns that to tqcGridControl1.DataSource, and that is all it does. Nothing notes which row had the focus beforehand, and nothing sets the focus afterwards. The row objects are probably new on each load too, so the grid has no reason to connect a row it shows now with one it showed a moment ago.

The effect matters because the commands act on the focused row. BillUpdate, BillDelete and the double-click handler each read the row at tqcGridView1.FocusedRowHandle and go from there. If the focus silently moves during a reload, the next command applies to a different district. BillDelete does put the name in its question, which helps, but the user should not have to rely on spotting it.

Take a list with Ids 11, 12, 13 and 14 in that order, with the focus on 13, which is handle 2. The user saves a change and the list comes back with the same four records. Under the present lines the data source is replaced and the focus is left to the grid, which probably means handle 0 and Id 11. With the new lines, 13 is noted before the assignment, found again at handle 2 afterwards, and focused.

The place to do this is Show_DataById itself, not the commands that trigger a load. The Reload button, the insert and update paths, and probably the presenter after a delete all end up there. If each command saved and restored the focus itself, I would repeat the logic and still miss any load the presenter starts on its own. It would also assume that the rows have arrived by the time the load call returns, whereas code inside Show_DataById runs exactly when they do.

I match on the record's Id and not on the object or the row number. The object from the old list is probably not in the new one, and a number goes stale as soon as a record is added, removed or sorted elsewhere. An edited name can move a district in a sorted view, and the Id still finds it. I keep the whole DistrictInfo taken from the grid and compare Id with Id, so the view needs no separate Id field to keep in step.

The search goes through GetRow with handles counting up from 0, not through the BindingList by index. Handles follow what the grid displays, so sorting and filtering are respected, while a list index could point at some other row. The number of items in _bindinglist is a safe upper bound, since a filter can only leave fewer rows than that. Handles past the last displayed row should give null, just as GetRow does when no data row is focused, and the search skips them.

Insert needs its own rule, because the record the user cares about was not in the old list. BillNew opens the editor with Id 0, and I don't want to assume the editor writes the assigned Id back into its own property after saving. So BillNew sets a flag before RefreshGrid, and the next list shown looks for the first displayed row whose Id was not in the previous list. If 15 is added to the four records above and sorts between 11 and 12, it sits at handle 1 and gets the focus, whichever row was focused before.

That rule has a limit I accept. If a colleague adds a district between two loads, two Ids are new, and the first in display order wins, which may be the colleague's. Choosing the highest Id would settle it only if Ids always grow, and nothing here promises that. The selection still lands on a freshly added record, and the next reload keeps whatever the user picks.

When the focused record has disappeared, I fall back to its old position, capped at the last item. Deleting 12 at handle 1 leaves 11, 13 and 14, and the focus goes to handle 1, which is now 13. Deleting 14 at handle 3 leaves three rows, so the starting point becomes the smaller of 3 and 2, and 13 at handle 2 is focused. If a filter leaves that handle empty, the loop steps down until GetRow returns a row. An empty list starts at minus one, so the loop never runs and nothing is touched.

The first list needs care. The program opens this view in a tab workspace, and at that point _bindinglist is still null, so there is no earlier place to keep. In that case I skip the restoring step altogether and the grid picks its own starting row, as it does now. If the grid was shown but empty, there is no focused district either, and a plain reload leaves the focus alone. An insert into an empty list still works, because the new-record search runs before that check.

The flag must not outlive the load it was meant for. Show_DataById clears it at the end whether or not a new record was found, so a later Reload goes back to keeping the current row. When the added record is hidden by a filter, the search fails and the code continues with the previously focused district, which is the sensible second choice. Should the load after an insert fail entirely, the flag waits for the next successful list, and that is still the first one able to contain the new record.

One assumption deserves a check: the presenter should hand over a fresh list each time. Show_DataById wraps the given list without copying it, so a presenter that refilled one and the same list would already have changed the old rows before I read them. Loading a new list per call is the usual shape and probably what happens, but I would confirm it. For delete, I would also confirm that the presenter shows the list again, since BillDelete leaves that to it.

Reading the focused district now happens in four places, counting the new one, so I give it a single small method and use it in BillUpdate, BillDelete and the double-click handler as well. The cast and the null result are the same, so those commands still return quietly when there is no focused row. The comment in BillUpdate names GetRow, so it has to name the method instead. The public signature of Show_DataById stays as it is, so the view interface needs nothing.

A test should drive Show_DataById twice and look at the focused row's Id: the same records, the same records in another order, the focused one missing from the middle, the last one missing, and an empty second list. The insert case needs a saved editor result, or a manual check if the modal editor is hard to replace. I would also try it by hand with a column sorted and a filter active, since those are the cases where a row handle and a list index differ. Finally, a first load should look exactly as it does today.

@@ -4,7 +4,9 @@
  * half, does the data work: loading goes through it on load and on Reload, and the rows come back
  * through the view-interface method Show_DataById. Insert and update open a modal editor keyed by
  * record Id, and the grid reloads only if that editor reports a save. Delete asks for confirmation
- * before handing the row's Id and Name to the presenter.
+ * before handing the row's Id and Name to the presenter. Each list shown after the first keeps the
+ * user's place: the added record is focused after an insert, otherwise the record that had the
+ * focus before, or the row nearest its old position when that record is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,17 @@
             f.Instance.EditMode = true;
             f.Show("Cập nhật Quận huyện");
             if (f.Instance.isUpdated)
+            {
+                _focusNewRecord = true;
                 RefreshGrid();
+            }
         }
         
         void BillUpdate()
         {
-            // With no focused data row, for example on an empty grid, GetRow gives null and the
-            // method returns without opening the editor.
-            var bill = (DistrictInfo)tqcGridView1.GetRow(tqcGridView1.FocusedRowHandle);
+            // With no focused data row, for example on an empty grid, GetFocusedDistrict gives null
+            // and the method returns without opening the editor.
+            var bill = GetFocusedDistrict();
             if (bill == null) return;
             var f = new Viewer<View_QuanHuyen_Update>("View_Unit_Update", "ModalWindows");
             f.ShowCommandBar = true;
@@ -96,7 +101,7 @@
         }
         void BillDelete()
         {
-            var bill = (DistrictInfo)tqcGridView1.GetRow(tqcGridView1.FocusedRowHandle);
+            var bill = GetFocusedDistrict();
             if (bill == null) return;
             // The grid is not reloaded here, so showing the removal is left to the presenter.
             if (MessageHelper.ShowQuestion("Bạn có muốn xóa Quận - Huyện " + bill.Name.ToUpper() + " này không?"))
@@ -107,6 +112,71 @@
         {
             _presenter.GetAllData();
         }
+        /// <summary>
+        /// Set when the insert editor reports a save, so that the next list shown moves the focus
+        /// to the added record. Show_DataById clears it.
+        /// </summary>
+        private bool _focusNewRecord;
+
+        /// <summary>
+        /// Gives null when no data row is focused.
+        /// </summary>
+        DistrictInfo GetFocusedDistrict()
+        {
+            return (DistrictInfo)tqcGridView1.GetRow(tqcGridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Puts the focus back after the data source was replaced. The arguments describe the grid
+        /// as it was before: its list, the focused record and that record's row handle.
+        /// </summary>
+        void RestoreFocus(IList<DistrictInfo> previous, DistrictInfo focused, int position)
+        {
+            if (_focusNewRecord && FocusFirst(row => !ContainsId(previous, row)))
+                return;
+            if (focused == null) return;
+            if (FocusFirst(row => row.Id == focused.Id))
+                return;
+            // The record is deleted or filtered out, so take the nearest row at or above its place.
+            for (int handle = Math.Min(position, _bindinglist.Count - 1); handle >= 0; handle--)
+            {
+                if (tqcGridView1.GetRow(handle) != null)
+                {
+                    tqcGridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first matching row in display order and tells whether there was one. Row
+        /// handles are used instead of list indexes because the grid may be sorted or filtered.
+        /// </summary>
+        bool FocusFirst(Predicate<DistrictInfo> match)
+        {
+            for (int handle = 0; handle < _bindinglist.Count; handle++)
+            {
+                // With a filter active, the handles past the last displayed row have no row.
+                var row = (DistrictInfo)tqcGridView1.GetRow(handle);
+                if (row != null && match(row))
+                {
+                    tqcGridView1.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool ContainsId(IList<DistrictInfo> list, DistrictInfo district)
+        {
+            foreach (var item in list)
+            {
+                if (item.Id == district.Id)
+                    return true;
+            }
+            return false;
+        }
+
         void BillExportExcel()
         {
             tqcGridControl1.ExportToExcel("Danh_Sach_Quan_Huyen.xls");
@@ -115,12 +185,19 @@
         #region View members
         /// <summary>
         /// The BindingList wraps the given list rather than copying it, so the grid and the caller
-        /// share the same items.
+        /// share the same items. If a list was shown before, the user's place in it is read first
+        /// and restored once the new rows are in the grid.
         /// </summary>
         public void Show_DataById(List<DistrictInfo> district)
         {
+            var previous = _bindinglist;
+            var focused = GetFocusedDistrict();
+            int position = tqcGridView1.FocusedRowHandle;
             _bindinglist = new BindingList<DistrictInfo>(district);
             tqcGridControl1.DataSource = _bindinglist;
+            if (previous != null)
+                RestoreFocus(previous, focused, position);
+            _focusNewRecord = false;
         }
         #endregion
         public void RefreshGrid()
@@ -134,7 +211,7 @@
         /// </summary>
         private void tqcGridView1_DoubleClick(object sender, EventArgs e)
         {
-            var bill = (DistrictInfo)tqcGridView1.GetRow(tqcGridView1.FocusedRowHandle);
+            var bill = GetFocusedDistrict();
             if (bill == null) return;
             var f = new Viewer<View_QuanHuyen_Update>("View_Unit_Update", "ModalWindows");
             f.Instance.Id = bill.Id;
